A table-cell instruction with an unusable 'rowindex' or 'columnindex' is handled badly in two cases. A whole number too large for the program to hold is rejected with the claim that it is "not a number", which sends the script author looking for a typo that isn't there. A negative index isn't rejected at all and goes straight on to the table. Each case should stop the instruction with an error that names the attribute and says what is actually wrong. Valid indices and the existing message for non-numeric text must stay as they are.

The instruction reads its two indices with Convert.ToInt32 in base 10, each in its own try block followed by a catch for Exception. Whatever goes wrong in the conversion comes out as one message, that the value of the attribute is not a number. If the conversion succeeds, nothing further is asked of the result. The comment above the first block says so plainly: only the number format is checked, and the indices are passed on without a range test.

That leaves two faults with the same root, which is that converting text to an int is treated as the whole question of whether it is an index. The catch is too wide, so an OverflowException is described as if it were a FormatException. And the success path is too trusting, because an int can be negative while a row or column position cannot sensibly be. The starting value of -1 for both variables suggests that -1 was thought of as "no index yet", but nothing ever compares against it.

Take rowindex="3000000000". Under the present lines the conversion overflows, and the author is told that the value of 'rowindex' is not a number, followed by rowindex="3000000000", which plainly is one. With the new lines the same input says that the value is out of range. Take columnindex="-1" with a good row and a value. Today it converts cleanly and -1 is handed to setTableValue as the column. With the new lines the instruction stops with a message that the value of 'columnindex' is negative.

The two blocks differ only in the attribute and its name, so I put the conversion and the sign test in one private method, ParseCellIndex, and call it for the row and then for the column. Keeping two copies would mean writing each new case twice, and the copies could drift apart. The method takes the attribute name as a string argument instead of reading it back from the XAttribute, because the name is built through GetXMLXName and I don't want the message text to depend on what that does to it.

I keep Convert.ToInt32 with base 10 and don't switch to int.TryParse. TryParse returns the same false for overflow and for bad text, which is exactly the distinction I need, and its default number style also accepts surrounding blanks, so it might quietly change which inputs count as numbers. With the same conversion call, the set of texts that parse stays the same. The OverflowException catch has to come before the general one, and the general one stays wide because an empty attribute raises an argument exception and not a format exception. Empty text therefore still gets the not-a-number message, word for word.

I don't test an upper bound against the table. How many rows and columns exist is something the dialog behind XDlg knows, and this class holds no size to compare with. An index such as 5000 goes on to setTableValue as it does now, and the new comment says that this is deliberate. Zero is also passed on unchanged, since I have no ground here for deciding whether counting starts at zero or one.

The one assumption to check is that setTableValue gives no special meaning to a negative index, such as counting from the end. Nothing in this class hints at one, and the header describes the pair simply as locating a cell, so it is probably safe, but I would confirm it before merging. The player registers this class for the set-value table-cell element, so existing scripts with ordinary indices take the same path and write the same cell.

The order of complaints shifts slightly, and only for instructions that are wrong in more than one way. The row is still examined before the column, and both before 'value'. But a negative row combined with a non-numeric column now reports the row, where today the column is reported because the row passes. Likewise a negative index with no 'value' now reports the index. This agrees with the comment in the SETVALUE case that a bad index comes first. I adjust its wording from "parsed" to "accepted", since parsing alone is no longer enough, and the header comment gets the new rule too.

Tests should pin each attribute separately: "3000000000" and "-3000000000" give the out-of-range message, "-1" gives the negative one, and "abc" and the empty string keep the present text. In all of these setTableValue must not be called. On the good side, "0" and "2147483647" should reach setTableValue unchanged, with row and column not swapped. One case with a negative row and a non-numeric column would fix the reporting order.

@@ -2,8 +2,8 @@
  * Plays table-cell instructions, whose element name is 'tablecell' followed by an action, against
  * the table named by the enclosing 'Table' instruction. run requires context.TableTag to be set
  * and derives the action from the element name. It parses the integer 'rowindex' and 'columnindex'
- * attributes, and for SETVALUE writes the 'value' attribute into that cell through
- * context.XDlg.setTableValue.
+ * attributes, rejecting values that are not numbers, do not fit an int or are negative, and for
+ * SETVALUE writes the 'value' attribute into that cell through context.XDlg.setTableValue.
  */
 namespace IxteTia.XFiles.XML {
     using System;
@@ -48,31 +48,17 @@
                 throw new ArgumentException("Invalid table-cell instruction: Missing 'columnindex' attribute.");
             }
 
-            int rowIndex = -1;
-            int colIndex = -1;
-
-            // Only the number format is checked here; the indices are passed on without a range
-            // test.
-            try {
-                rowIndex = Convert.ToInt32(rowIndexAttr.Value, 10);
-            }
-            catch (Exception) {
-                throw new ArgumentException("Invalid table-cell instruction: Value of 'rowindex' attribute is not a number: " + rowIndexAttr + ".");
-            }
-
-            try {
-                colIndex = Convert.ToInt32(colIndexAttr.Value, 10);
-            }
-            catch (Exception) {
-                throw new ArgumentException("Invalid table-cell instruction: Value of 'columnindex' attribute is not a number: " + colIndexAttr + ".");
-            }
+            // The size of the table is not known here, so the indices are passed on without a test
+            // against an upper bound.
+            int rowIndex = ParseCellIndex(rowIndexAttr, "rowindex");
+            int colIndex = ParseCellIndex(colIndexAttr, "columnindex");
 
             XAttribute valueAttr = element.Attribute(GetXMLXName("value"));
 
             switch (cellActionType) {
                 case ActionType.SETVALUE:
-                    // 'value' is checked only after both indices have parsed, so a bad index is
-                    // reported first. An empty value is allowed.
+                    // 'value' is checked only after both indices have been accepted, so a bad index
+                    // is reported first. An empty value is allowed.
                     if (valueAttr == null) {
                         throw new ArgumentException("Invalid table-cell instruction: Missing 'value' attribute.");
                     }
@@ -82,5 +68,28 @@
                     throw new ArgumentException("No support for table-cell instruction of type '" + element.Name.LocalName + "'.");
             }
         }
+
+        // Converts the value of a row or column index attribute. 'attrName' is the attribute name
+        // to show in error messages.
+        private static int ParseCellIndex(XAttribute indexAttr, String attrName) {
+            int index;
+
+            try {
+                index = Convert.ToInt32(indexAttr.Value, 10);
+            }
+            catch (OverflowException) {
+                // A number, but one that does not fit an int.
+                throw new ArgumentException("Invalid table-cell instruction: Value of '" + attrName + "' attribute is out of range: " + indexAttr + ".");
+            }
+            catch (Exception) {
+                throw new ArgumentException("Invalid table-cell instruction: Value of '" + attrName + "' attribute is not a number: " + indexAttr + ".");
+            }
+
+            if (index < 0) {
+                throw new ArgumentException("Invalid table-cell instruction: Value of '" + attrName + "' attribute is negative: " + indexAttr + ".");
+            }
+
+            return index;
+        }
     }
 }
